On the batter-rail detail tab, the record button logs the current section on every tap, and its caption never changes. Nothing this tab puts on the button shows whether the picked result has been recorded, so an unsure user taps again and gets a second identical record. The button should show when the picked row is already recorded, and a repeat should need the user's confirmation. A first record of a row should still go through at once. What counts as recorded should start afresh whenever the tab recalculates, because the results may then differ.

The record button on this tab is a plain pass-through. `OnButtonCenterClick` takes the view from `Instance` and, if the cast succeeds, calls `LogBatterRail` with the logic's `XSection`. It stays on the same screen, as its comment says, and leaves nothing behind in the fragment. The caption is set once in `OnStart` to `AppResources.CommonCaption_Record` and the handler does not touch it.

That combination invites duplicates. The user taps, the screen does not move, and the button looks as it did before. Whether `LogBatterRail` shows a message of its own still has to be checked, but even a brief message would not help someone who looks back a minute later. The fragment holds no state that could tell a first tap from a fifth.

A concrete case under the present lines: the user taps the row at position 2, then taps record twice. `LogBatterRail` runs twice with the same `XSection` and the same picked item, and the caption is the plain record text throughout. The log probably ends up with two entries that cannot be told apart, which someone then has to sort out by hand.

What I need is a small memory of which rows have been recorded, and a moment when that memory stops being valid. The second part is already in the code: `OnResume` calls `CalcAll` with the logic's `XSection`. After that call the rows may carry different values, so anything remembered about them is out of date. Between two such calls I take the list to be stable, so a row's position is enough to identify it.

I considered remembering the `XSection` itself and comparing it at the next tap. That would let the mark survive a trip to another tab and back. But it depends on how that type compares, and if the same instance is changed in place, a changed section would look already recorded. Forgetting on every recalculation can only err towards today's behaviour, a record without a question, and I prefer that error to a false mark.

I also considered simply ignoring a repeated tap, or disabling the button. Both take away something the user can do now, and a deliberate second record may well be wanted. A question keeps that possible at the cost of one more tap. It also leaves the first record of each row as quick as it is today.

So the fragment keeps the position of the last tapped row, starting at -1 for no tap yet, and a `HashSet<int>` of recorded positions. The -1 case matters because the record button is visible from `OnStart` and works before any row is tapped. Recording in that state stores -1, so a second tap asks there too. Using a set rather than a single flag means the user can record row 2, record row 4 and go back to row 2, and the mark is still right.

With the new code the earlier example goes differently. Tapping row 2 sets the picked position to 2, and the caption stays plain because 2 is not in the set. The first record tap logs at once, puts 2 in the set and turns the caption into the record text with "✓ " in front. The second tap finds 2 in the set and opens the question. `LogBatterRail` runs a second time only if the user answers OK, and Cancel leaves everything alone.

The order inside the recording step matters. The position goes into the set only after `LogBatterRail` has returned, so if that call throws, the row stays unmarked and the next tap tries again without a question. If the call turns out to hand its work to something that finishes later, the mark would come slightly early; I expect it to be synchronous, since nothing is awaited, but that should be confirmed.

The question needs its own error handling. Today the catch in `OnButtonCenterClick` covers the logging call, but the answer to a dialog arrives after that handler has returned. The OK callback therefore has its own catch with `MesBox.ShowUnexpected`, so a failing repeat is reported in the same way as a failing first record.

The dialog must not outlive the screen it belongs to. If the fragment pauses while the question is open, resuming recalculates, and an OK given afterwards would be about a row the user no longer has picked. An open dialog can also leak its window when the activity goes away. I close it in `OnPause`, and opening a new question closes any earlier one first, so two quick taps cannot stack two dialogs.

For the wording I stay with what is available. The title is the marked record caption followed by a question mark, and the two answers use the platform's own OK and Cancel strings. That keeps the question in the user's language without new resource texts. A fuller sentence would be nicer and can come with a translated resource later.

The caption has to be refreshed wherever the answer to "is this row recorded" can change: at start, after a recalculation, after a tap on a row and after a record. In the item handler I do it after `UpdateDisplay(false)`, in case that call touches the buttons. I am assuming that assigning `ButtonCenterCaption` outside `OnStart` takes effect on screen straight away. It probably does, but it is worth a look on a device. The tab screen creates this fragment by its type through `TabContent`, so it needs no change.

A test should pin down these sequences. One record tap logs once and marks the caption. A second tap on the same row logs nothing until OK, and nothing at all after Cancel. Picking an unrecorded row brings back the plain caption, and going back to the recorded row brings back the mark. After a resume the caption is plain and the next record goes through without a question. Last, a `LogBatterRail` that throws leaves the row unmarked.

@@ -4,7 +4,9 @@
  * view's XSection into the logic on resume, and this tab recalculates from that value each time it
  * resumes. Tapping a list item picks a result and redraws. The three buttons go to measuring (TS
  * or GNSS fragment), go to design-point stakeout, or log the current XSection. Each handler shows
- * its exceptions with MesBox.ShowUnexpected rather than passing them on.
+ * its exceptions with MesBox.ShowUnexpected rather than passing them on. The record button carries
+ * a mark while the picked row is already recorded, and recording such a row again asks first; a
+ * recalculation forgets which rows were recorded.
  */
 using Android.OS;
 using Android.Views;
@@ -12,11 +14,21 @@
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
 using System;
+using System.Collections.Generic;
 
 namespace MelteRex.Droid
 {
     public class BatterRailSelectDetailFragment : BaseFragment
     {
+        private const string RecordedMark = "✓ ";
+        private const int NoPosition = -1;
+
+        // List positions recorded since the last recalculation. NoPosition stands for a record
+        // made before any row was tapped.
+        private readonly HashSet<int> _recordedPositions = new HashSet<int>();
+        private int _pickedPosition = NoPosition;
+        private Android.App.AlertDialog _recordQuestion;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             var ret = GlobalData.BatterRailLogic.GetBatterRailSelectDetailView();
@@ -38,7 +50,7 @@
 
                 ButtonOKCaption = AppResources.CommonCaption_Survey;
                 ButtonLeftCaption = AppResources.CommonCaption_Stakeout;
-                ButtonCenterCaption = AppResources.CommonCaption_Record;
+                ShowRecordState();
             }
             catch (Exception ex) {
                 MesBox.ShowUnexpected(ex);
@@ -59,8 +71,26 @@
                     // logic's current XSection; if Instance is not a BatterRailSelectDetailView,
                     // the cast gives null and nothing is drawn.
                     view.CalcAll(GlobalData.BatterRailLogic.XSection);
+                    // The rows may hold other values now, so earlier records no longer count.
+                    _recordedPositions.Clear();
+                    _pickedPosition = NoPosition;
+                    ShowRecordState();
                     Invalidate();
                 }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // The question refers to the row picked now; resuming recalculates the rows.
+                CloseRecordQuestion();
+                base.OnPause();
             }
             catch (Exception ex)
             {
@@ -78,9 +108,11 @@
                 // redraws. If the adapter returns no item, the tap is ignored.
                 if (item != null && view != null) {
                     view.SetResultItem(item);
+                    _pickedPosition = e.Position;
                     view.SetBackColor(item);
                     Invalidate();
                     UpdateDisplay(false);
+                    ShowRecordState();
                 }
             }
             catch (Exception ex)
@@ -112,13 +144,59 @@
             }
         }
 
+        private bool IsPickedRowRecorded() {
+            return _recordedPositions.Contains(_pickedPosition);
+        }
+
+        private void ShowRecordState() {
+            ButtonCenterCaption = IsPickedRowRecorded()
+                ? RecordedMark + AppResources.CommonCaption_Record
+                : AppResources.CommonCaption_Record;
+        }
+
+        private void RecordPickedRow(BatterRailSelectDetailView view) {
+            // Logs the shared logic's XSection through the view and stays on this screen. The row
+            // is marked only after the logging call has returned without an exception.
+            view.LogBatterRail(GlobalData.BatterRailLogic.XSection);
+            _recordedPositions.Add(_pickedPosition);
+            ShowRecordState();
+        }
+
+        private void AskRecordAgain(BatterRailSelectDetailView view) {
+            CloseRecordQuestion();
+            _recordQuestion = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(RecordedMark + AppResources.CommonCaption_Record + " ?")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => {
+                    // Runs after the click handler has returned, so it needs its own catch.
+                    try {
+                        RecordPickedRow(view);
+                    }
+                    catch (Exception ex) {
+                        MesBox.ShowUnexpected(ex);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void CloseRecordQuestion() {
+            if (_recordQuestion != null) {
+                _recordQuestion.Dismiss();
+                _recordQuestion = null;
+            }
+        }
+
         protected override void OnButtonCenterClick(object sender, EventArgs e) {
             try
             {
                 var view = Instance as BatterRailSelectDetailView;
                 if (view != null) {
-                    // Logs the shared logic's XSection through the view and stays on this screen.
-                    view.LogBatterRail(GlobalData.BatterRailLogic.XSection);
+                    if (IsPickedRowRecorded()) {
+                        AskRecordAgain(view);
+                    }
+                    else {
+                        RecordPickedRow(view);
+                    }
                 }
             }
             catch (Exception ex)
